ServiceState does the same piecewise-linear lookup over a service's profile in four places: score from age, age from score, and the SP and DM values at a score. Each copy has its own loop and its own formula. The SP and DM lookups also go through a delegate into the state objects on every call. A change to how one lookup behaves has to be repeated in the others by hand. I want one shared lookup behind all four, with every result unchanged, including the SP/DM extrapolation below the first state.

ServiceState keeps two parallel views of a degradation profile. `_states` is the pattern's states ordered by score. `_ages` holds the asset's age at each of those states, built in SetPattern from the RUL percentages and then sampled and adjusted. Almost everything the class answers is a lookup along these two sequences. ScoreAtAge walks the ages and interpolates between neighbouring scores. AgeAtScore walks the scores and interpolates between neighbouring ages. The private Interpolate walks the scores and interpolates a property of the states through a `Func<IDegradationState, double>`. Sp, Dm and SpAtScore use that one.

That makes three hand-written loops doing the same job: find the first point whose x is above the input, take the ratio within the segment, and move the same fraction along y. The formulas are even written two ways. ScoreAtAge and AgeAtScore use `y0 + ratio * (y1 - y0)`, and Interpolate uses `y0 - ratio * (y0 - y1)`. A reader has to check three times that the index arithmetic is right. Any future change to the interpolation, for example how a flat segment is treated, has to be made three times.

I want a single private static lookup that takes the input, an ascending x array and a matching y array. ScoreAtAge becomes a lookup from `_ages` to the scores. AgeAtScore becomes the reverse. Sp, Dm and SpAtScore become lookups from the scores to SP or DM. To make that work, the profile has to be held as plain arrays. SetPattern therefore extracts the scores, SP percentages and deterioration measures of the ordered states once, right after it sorts them. The ages are stored as doubles instead of ints. This also removes the delegate call and the two property reads per step that Sp and Dm pay today. Those are read for every service of every asset in a year's before-snapshot, so the saving is real, though it is not the reason for the change.

I could have kept the `Func` signature and made ScoreAtAge and AgeAtScore call it somehow. But ages are not a property of IDegradationState, so the generic form has to be over arrays anyway. Another option was a single method with flags for the lower clamp. I prefer to leave each public method's edge handling visible at its own call site and keep the shared core free of options.

The main concern is that nothing anyone reads changes. Results in the engine, the first-year DM snapshot and forced-treatment costs all flow from these numbers. So I check the arithmetic exactly, not just algebraically. The shared core uses the form Interpolate uses today, `y0 - ratio * (y0 - y1)`. For ScoreAtAge and AgeAtScore that replaces `y0 + ratio * (y1 - y0)`. In IEEE arithmetic, `y1 - y0` is the exact negation of `y0 - y1`. Multiplying by the ratio commutes with negation exactly, and adding a negated value is the same operation as subtracting it. So the two forms give bit-identical doubles. The ratio itself is also unchanged. Before, it was `(age - _ages[i - 1]) / (_ages[i] - _ages[i - 1])` with an int difference converted to double. Now both ages are already doubles holding the same whole numbers, and their difference is exact. Evaluation order is left to right in both, so it is `((x - x0) / (x1 - x0))` times the y difference.

The edge behaviour differs between the lookups, and I keep it per method. ScoreAtAge returns the first score when the age is at or below the first age. AgeAtScore returns the first age when the score is at or below the first score. Both keep these early returns in front of the shared call. Interpolate has no lower clamp today. A score below the first state's score still enters the loop at `i = 1`, and the negative ratio extrapolates the first segment. The shared core reproduces exactly that, and Sp, Dm and SpAtScore call it without a guard. Above the last point, all three loops return the last y value. The shared core does the same. I document both ends on the helper so nobody "fixes" the extrapolation thinking it is an accident of the refactor.

Division by zero stays impossible where it was impossible before. The loop only reaches segment i when the input is at least `xs[i - 1]`, since the previous iteration failed `x < xs[i - 1]`, and it only returns there when the input is below `xs[i]`. So a flat segment with equal neighbouring x values is never divided across. The exception is the unguarded first segment on the Sp/Dm path, which behaves exactly as before.

Here is an example profile: states with scores 1, 2 and 3, SP percentages 100, 60 and 20, and ages 0, 10 and 30. For age 15, ScoreAtAge today skips index 1 because 15 is not below 10. At index 2 it returns 2 + (15 - 10) / 20 × (3 - 2) = 2.25. The new path computes ratio 0.25 and returns 2 - 0.25 × (2 - 3) = 2.25. Sp at that score is 60 - 0.25 × (60 - 20) = 50 both before and after. AgeAtScore(2.25) gives 10 + 0.25 × 20 = 15 both ways.

For a score of 0.5, below the first state, Sp today takes the first segment with ratio -0.5 and returns 100 + 0.5 × 40 = 120. The new lookup returns the same 120. ScoreAtAge(-3) still returns 1 from its guard.

Reset clamps the new score between the first and last state scores. It can read those from the extracted score array just as well, so it does. ScoreAtDm still needs the last state for its deterioration measure and keeps using `_states`. I leave `_states` in place for that and for SetPattern's own age calculation.

When extracting the arrays, I cast each value to double explicitly. That keeps the arrays well typed whatever numeric type the interface exposes. It is also the same conversion the old `Func<IDegradationState, double>` lambdas performed implicitly, so the values do not change.

Nothing public changes shape. Sp, Dm, ScoreAtAge, AgeAtScore, SpAtScore and Reset keep their signatures. The engine's before-snapshot, its age-after-treatment lookup, the treatment factory's offset on Score and the first-year DM read all get the same numbers. The fields involved are private. SetPattern refills every array together each time a treatment swaps the profile, so they cannot drift from `_states`.

A test should pin down round trips on a profile with uneven ages. It should check that ScoreAtAge and AgeAtScore match the old results at segment interiors, at exact breakpoints and beyond both ends. It should check that Sp and Dm match at interior scores, at the last state and above it. It should also assert the extrapolated SP below the first score, using the 0.5 → 120 case above, so the preserved behaviour is deliberate and guarded. Finally, a profile with two states sharing the same sampled age is worth covering, because AdjustLifeCycles probably allows it. It would confirm ScoreAtAge steps over the flat segment without dividing by zero.

@@ -223,7 +223,10 @@
     public class ServiceState
     {
         private IDegradationState[] _states;
-        private int[] _ages;
+        private double[] _scores;
+        private double[] _sps;
+        private double[] _dms;
+        private double[] _ages;
 
         public ServiceState(IDegradationPattern pattern, double usefulLife, double score, Func<int, int, int, int> sample)
         {
@@ -254,12 +257,12 @@
 
         public double Sp
         {
-            get { return IsNotAvailable ? -1 : Interpolate(s => s.SpPercentage); }
+            get { return IsNotAvailable ? -1 : Interpolate(Score, _scores, _sps); }
         }
 
         public double Dm
         {
-            get { return IsNotAvailable ? -1 : Interpolate(s => s.DeteriorationMeasure); }
+            get { return IsNotAvailable ? -1 : Interpolate(Score, _scores, _dms); }
         }
 
         /// <summary>
@@ -270,6 +273,9 @@
         {
             Pattern = pattern;
             _states = pattern.DegStates.OrderBy(s => s.Score).ToArray();
+            _scores = _states.Select(s => (double) s.Score).ToArray();
+            _sps = _states.Select(s => (double) s.SpPercentage).ToArray();
+            _dms = _states.Select(s => (double) s.DeteriorationMeasure).ToArray();
             var baseAges = _states.Select(s => (int) Math.Round((1 - s.RulPercentage) * UsefulLife, MidpointRounding.AwayFromZero)).ToArray();
             var ages = new Dictionary<int, int>();
             for (var i = 0; i < _states.Length; i++)
@@ -278,7 +284,7 @@
                 ages[i] = i == 0 || sample == null ? baseAges[i] : sample(baseAges[i], baseAges[i - 1], next2);
             }
             AgeOverlappingAdjustmentHelper.AdjustLifeCycles(ages, UsefulLife);
-            _ages = ages.OrderBy(a => a.Key).Select(a => a.Value).ToArray();
+            _ages = ages.OrderBy(a => a.Key).Select(a => (double) a.Value).ToArray();
         }
 
         public void Degrade(double years)
@@ -296,32 +302,22 @@
         {
             if (IsNotAvailable)
                 return;
-            Score = Math.Max(_states[0].Score, Math.Min(_states[_states.Length - 1].Score, score));
+            Score = Math.Max(_scores[0], Math.Min(_scores[_scores.Length - 1], score));
             Age = AgeAtScore(Score);
         }
 
         public double ScoreAtAge(double age)
         {
             if (age <= _ages[0])
-                return _states[0].Score;
-            for (var i = 1; i < _ages.Length; i++)
-            {
-                if (age < _ages[i])
-                    return _states[i - 1].Score + (age - _ages[i - 1]) / (_ages[i] - _ages[i - 1]) * (_states[i].Score - _states[i - 1].Score);
-            }
-            return _states[_states.Length - 1].Score;
+                return _scores[0];
+            return Interpolate(age, _ages, _scores);
         }
 
         public double AgeAtScore(double score)
         {
-            if (score <= _states[0].Score)
+            if (score <= _scores[0])
                 return _ages[0];
-            for (var i = 1; i < _states.Length; i++)
-            {
-                if (score < _states[i].Score)
-                    return _ages[i - 1] + (score - _states[i - 1].Score) / (_states[i].Score - _states[i - 1].Score) * (_ages[i] - _ages[i - 1]);
-            }
-            return _ages[_ages.Length - 1];
+            return Interpolate(score, _scores, _ages);
         }
 
         /// <summary>
@@ -340,25 +336,24 @@
 
         public double SpAtScore(double score)
         {
-            return Interpolate(score, s => s.SpPercentage);
-        }
-
-        private double Interpolate(Func<IDegradationState, double> value)
-        {
-            return Interpolate(Score, value);
-        }
-
-        private double Interpolate(double score, Func<IDegradationState, double> value)
-        {
-            for (var i = 1; i < _states.Length; i++)
-            {
-                if (score < _states[i].Score)
+            return Interpolate(score, _scores, _sps);
+        }
+
+        /// <summary>
+        /// The value of ys at x, interpolated linearly between the points of the ascending xs: at or
+        /// beyond the last point, the last value; below the first, the first segment extended.
+        /// </summary>
+        private static double Interpolate(double x, double[] xs, double[] ys)
+        {
+            for (var i = 1; i < xs.Length; i++)
+            {
+                if (x < xs[i])
                 {
-                    var ratio = (score - _states[i - 1].Score) / (_states[i].Score - _states[i - 1].Score);
-                    return value(_states[i - 1]) - ratio * (value(_states[i - 1]) - value(_states[i]));
+                    var ratio = (x - xs[i - 1]) / (xs[i] - xs[i - 1]);
+                    return ys[i - 1] - ratio * (ys[i - 1] - ys[i]);
                 }
             }
-            return value(_states[_states.Length - 1]);
+            return ys[ys.Length - 1];
         }
     }
 }
